An attribute container can take in and replace attributes, but there is no way to take one out again. Callers should be able to drop the attribute of a given type and learn whether there was one, so that temporary attributes don't linger in the container.

The container keeps each attribute in two places: the `attributes` list and the `cachedAttributes` dictionary keyed by concrete type. `Add` keeps the two in step. When `Cache` returns true the attribute is appended to the list; otherwise the list entry of the same type is overwritten. The class is described as a place to add or reference attributes, and that is the gap: once a type is in, the nearest a caller can get to undoing it is adding a neutral instance over it, and that still leaves an entry in the list.

I want the removal to live here because only this class can reach both stores. The dictionary is private, so a subclass that touched the protected list alone would leave the cached instance behind. The method is generic on the attribute type, since type is already the identity that `Add` uses, and it matches the exact type, so asking for a base type does not sweep up derived attributes. It returns a bool, which spares the caller a separate lookup. I make it virtual because `AttributeModifierContainer` overrides `Add` and may one day need to adjust removal too.

The dictionary goes first: if the type is not cached, the answer is false and the list is untouched. For the list I use `RemoveAll` rather than a single removal by index. A list filled by serialization could probably hold two entries of one type, and the equipment and skill behaviours call `CacheData` on their containers, so a leftover entry could come back on the next rebuild. The list changes in place, so removing while looping over it would throw; the doc comment says so. It also warns that auto-adding containers may create the type again on the next `Get`.

Take a list holding a Speed and an Armor attribute. Today, adding a zero Speed leaves two entries, one of them Speed. With the new method, removing Speed returns true and leaves only Armor, and a second call returns false. A test should pin down both results, that the list and the cache agree afterwards, that `CacheData` does not revive the type, and that adding Speed again appends it normally.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Container of attributes.
-    /// Easily add or reference attribute.
+    /// Easily add, remove or reference attribute.
     /// </summary>
     public class AttributeContainer
     {
@@ -63,6 +63,23 @@
                 attributes.Add(attribute);
             else
                 attributes[attributes.FindIndex(a => a.GetType() == attribute.GetType())] = attribute;
+        }
+
+        /// <summary>
+        /// Remove the attribute whose type is exactly T; derived types are kept.
+        /// Do not call it while iterating over the stored attributes.
+        /// With autoAddNewAttributes set, a later Get adds a default one again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>True if an attribute was removed, false if there was none.</returns>
+        public virtual bool Remove<T>() where T : Attribute
+        {
+            if(!cachedAttributes.Remove(typeof(T)))
+                return false;
+
+            // Serialized data may hold the same type twice, so every entry goes.
+            attributes.RemoveAll(a => a.GetType() == typeof(T));
+            return true;
         }
 
         /// <summary>
